The offline device model places its AI function blocks and temperature transducer blocks in device slots, but that numbering is only known while decorating. Code that holds a slot number and wants the matching block has to repeat the arithmetic. The start of the transducer slots is also a fixed number that only fits eight AI blocks, and the code itself warns that another AI count would make the slots overlap. We want to ask the model for the AI or transducer block in a given slot, with a clear "none" answer, and transducer slots that always follow the AI slots.

The slot layout lives today in two literals inside `Decorate`. An AI block gets `i + 1` and a transducer block gets `i + 9`, and the comments beside them explain where the numbers come from. Nothing else in these lines offers the relation between a slot and a block, so anyone starting from a slot number has to know both literals and subtract the right one.

The second literal is also weaker than the first. The value 1 depends only on the physical block sitting in slot 0, while 9 silently assumes eight AI blocks. The size of `AIFunctionBlock` comes from `AIFunctionBlockCount` through the container array attribute, so the model already has the figure it needs, but the transducer numbering does not use it. The present comment admits that a different array size would make the ranges overlap.

I want lookups that share their numbers with the decoration, because a lookup carrying its own copy of 1 and 9 would only add another place to go wrong. So I put the two first slots into private constants, and derive the transducer one from the AI one plus `AIFunctionBlockCount`. That count is already used as an attribute argument, so it has to be a compile-time constant and can feed another constant; I take it to be an `int`, which is the probable type for an array size. Both loops and both lookups then read from the same pair.

For the shape of the feature I choose two methods, `FindAIFunctionBlock` and `FindTempTransducerBlock`, each returning the typed block or null. A single method over all slots would have to return some common base type and leave the caller casting, and the two arrays already have distinct element types. The physical block needs no search, since it is one public field with one fixed slot. I also prefer calculating the index to reading the slot back from each tree node, because that would need a way of querying the context, and these lines only set it.

Take slot 3. At present the block at index 2 is given slot 3 by `i + 1`, but the caller must work out that index alone. With the new lines `FindAIFunctionBlock(3)` computes 3 minus 1 and returns `AIFunctionBlock[2]`, while `FindTempTransducerBlock(3)` computes 3 minus 9, which is negative, and returns null. For slot 9 with eight AI blocks it is the other way round: the AI lookup reaches index 8, just past the end, and returns null, and the transducer lookup returns `TempTransducerBlock[0]`.

The slots written during decoration keep their values for eight AI blocks, because 1 plus 8 is the same 9 as before. Were the count raised to ten, the present expression would still put the first transducer block in slot 9, which the ninth AI block also takes; the derived constant gives 11 instead. The summary on `Decorate` states fixed ranges, so it has to describe the rule and mention the eight-block numbers only as the example they then are. The overlap warning in the transducer loop is no longer true and has to give way as well.

The edges are the physical block's slot 0, negative numbers and anything beyond the last block. All of them fall outside the index range of the respective array and yield null rather than an exception, which suits a question about whether a slot holds such a block. The lookups do need the arrays to exist, so they are meant for use after `Decorate`, and I say so in their documentation. Calling them earlier is a usage error that I do not want to disguise as an empty slot.

A test should decorate a model and check that every AI block and every transducer block is found again, as the same instance, from its own slot. It should also pin the boundaries: slot 0 gives null from both lookups, the last AI slot and the first transducer slot each belong to exactly one of them, and the slot after the last transducer block gives null. Checking that the first transducer slot is still 9 with eight AI blocks guards the existing addressing.

@@ -17,6 +17,12 @@
     public class SystemOfflineDeviceModel : ObtanorOfflineDeviceModelBase
     {
 
+        /// <summary>Slot of the first AI function block, right after the physical block in slot 0.</summary>
+        private const int FirstAIFunctionBlockSlot = 1;
+
+        /// <summary>Slot of the first temperature transducer block, right after the last AI function block.</summary>
+        private const int FirstTempTransducerBlockSlot = FirstAIFunctionBlockSlot + RalveZoConst.AIFunctionBlockCount;
+
         public PhysicalBlockOffline PhysicalBlock;
 
         /// <summary>Array of AI function blocks.</summary>
@@ -33,8 +39,28 @@
 
 
         /// <summary>
-        /// Slot numbering: physical block in slot 0, AI blocks in slots 1 to 8, transducer blocks
-        /// in slots 9 to 16, all with index offset 16.
+        /// Finds the AI function block in the given slot. Only valid after Decorate.
+        /// </summary>
+        /// <returns>The block, or null if the slot holds no AI function block.</returns>
+        public AIFunctionBlockOffline FindAIFunctionBlock(int slot)
+        {
+            int index = slot - FirstAIFunctionBlockSlot;
+            return index >= 0 && index < AIFunctionBlock.Length ? AIFunctionBlock[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the temperature transducer block in the given slot. Only valid after Decorate.
+        /// </summary>
+        /// <returns>The block, or null if the slot holds no temperature transducer block.</returns>
+        public TempTransducerBlockOffline FindTempTransducerBlock(int slot)
+        {
+            int index = slot - FirstTempTransducerBlockSlot;
+            return index >= 0 && index < TempTransducerBlock.Length ? TempTransducerBlock[index] : null;
+        }
+
+        /// <summary>
+        /// Slot numbering: physical block in slot 0, then the AI blocks, then the transducer blocks
+        /// (slots 1 to 8 and 9 to 16 with eight blocks each), all with index offset 16.
         /// </summary>
         public override void Decorate(string name, bool forceInternal, PrireLin.Frameworks.DataObjects.DecorationFinishedHandler initializationFinished, bool isSession)
         {
@@ -49,17 +75,17 @@
             for (int i = 0; i < AIFunctionBlock.Length; i++)
             {
                 AIFunctionBlock[i].Treenode.SetContext("ObtanorIndexOffset", 16);
-                // Slot is i + 1 so AI blocks start right after the physical block in slot 0.
-                AIFunctionBlock[i].Treenode.SetContext("ObtanorSlot", i + 1);
+                // FindAIFunctionBlock relies on the same numbering.
+                AIFunctionBlock[i].Treenode.SetContext("ObtanorSlot", FirstAIFunctionBlockSlot + i);
             }
 
             // Temp Transducer Block
             for (int i = 0; i < TempTransducerBlock.Length; i++)
             {
                 TempTransducerBlock[i].Treenode.SetContext("ObtanorIndexOffset", 16);
-                // Slot is i + 9 so transducer blocks follow the eight AI slots; changing the AI
-                // array size would make them overlap.
-                TempTransducerBlock[i].Treenode.SetContext("ObtanorSlot", i + 9);
+                // The first slot follows from the AI block count, so the two ranges never overlap.
+                // FindTempTransducerBlock relies on the same numbering.
+                TempTransducerBlock[i].Treenode.SetContext("ObtanorSlot", FirstTempTransducerBlockSlot + i);
             }
 
         }
